The map tests set up tutorial progress by copying the same prefs loop into three places: inside the saves callback of two tests and in the middle of the first test. Opening the map at a given tutorial step should be a plain option of the map opener, with the same mid-test marking available, so a test states its tutorial step once. Rome's tutorial gate is also only checked from the passing side. A test should show that Rome keeps the player on the map at step 25, that Capua still moves the tutorial on, and that Rome goes home once 27 steps are done.

The file's opener loads the first scene, runs an optional saves callback, clicks the map button and checks that the map scene is active. Tutorial progress is not something the opener knows about. Every test that cares about it writes the step keys by hand with a loop over PlayerPrefsController.TUTORIAL_STEP_PREFIX plus the index. The step-25 test does it inside its saves callback with a bound of 25. The general-pack test does it with PlayerPrefsController.TUTORIAL_STEP_COUNT as the bound, inside a one-line lambda. The first test does it mid-test with a bound of 27, just before tapping Rome.

That is three copies of the same line. The only thing that differs between them is the bound, and the bound is the part a reader actually needs. In the step-25 test's saves callback the loop is also mixed in with the city setup, such as Conquer(2, 3, 0) and the money, so the tutorial step and the colony state read as one block.

The gap I want to close is in coverage. The Rome gate is only ever exercised on its passing side: 27 steps done, tap Rome, land in "BaseScene". The step-25 test's own comment says that at step 25 only the first city answers taps. It shows this only for Neapolis, and even there a level-3 colony ignoring a tap could have other causes. Nothing shows that Rome refuses to send the player home while the tutorial is still at the first city. That would be a real regression: the tutorial could be skipped by walking back to the base.

I give the opener a second optional parameter, tutorialSteps, defaulting to 0. It marks that many steps done right after the base scene loads and before the saves callback runs. I also add a small static helper that marks steps 0 to count − 1. The opener calls it, and the first test calls it directly in the middle of the test.

I considered putting the loop in the saves callback's caller by having each test build its own lambda. That is what happens today, and it is exactly what scatters the bound. I also considered folding the tutorial into Conquer, but Conquer is about one city's three saved arrays and has nothing to do with the tutorial. A defaulted trailing parameter keeps every existing call compiling unchanged: OpenMap() and OpenMap(saves) both still mean zero steps.

The timing matters. Today the step keys are written inside the saves callback, which runs after Load(GameScenes.FirstScene, 0.5f) and before Click("ButtonMap"). I keep exactly that window by calling the helper on the line just before saves?.Invoke(). The base scene therefore never sees the keys while it is loading, as now, and the map scene builds its tutorial gating from them, as now. Writing the keys before Load would be a behavioural change for the base scene, so I avoid it. The comment above the saves call currently says only saves are written in that window. I widen it to name the tutorial steps too, and I update the file header and the opener's summary, which describe what the opener does.

Take the step-25 test. Today its callback writes keys 0 to 24, conquers city 2 at level 3 with 0 stars, and sets 100 gold. With the change, the callback keeps only the conquest and the money, and 25 is passed as the second argument. The keys written are the same 0 to 24, in the same window. I also add a check right after opening that GetActualIndex() on the injected TutorialController returns 25. That is exactly what the test's comment claims the state is, and it sharpens the later check that a Capua tap moves the index to 26.

The general-pack test becomes OpenMap(tutorialSteps: PlayerPrefsController.TUTORIAL_STEP_COUNT). The keys and the moment they are written are the same as today. The first test's mid-test loop becomes a call to the helper with 27, which writes keys 0 to 26 just as the loop does. None of these three tests loses or loosens an assertion.

The new test opens the map with 25 steps done and checks the index is 25. It then taps Rome and gives one extra step, as the first test does after its Rome tap. It asserts that the active scene is still GameScenes.MapScene and the index is still 25. Next it taps Capua and asserts the index is 26, which matches what the step-25 test already shows for the same tap. It closes the invasion loading canvas and steps, the same way the other tests dismiss it before the next tap. Finally it marks 27 steps done, taps Rome again, steps, and asserts "BaseScene" with no logged exception. The same Rome position is tapped both times, so the only thing that differs between the refusal and the success is the tutorial progress.

There are a few edge cases. A tutorialSteps of 0 writes nothing, so tests that never mention the tutorial behave exactly as before. Marking 27 steps after Capua's tap has already advanced the index is harmless: it sets keys that may already be 1 back to 1. I deliberately do not assert anything about Rome at step 26. The code only tells me that 25 blocks and 27 allows, and pinning 26 would be guessing. I also leave MainController.worldScreen out of the Rome refusal check. It is static and the Capua attack changes it, so asserting on it there would tie the test to ordering rather than to the gate.

What the new test pins down is the pair of outcomes around the gate. At step 25 a Rome tap leaves the map scene active and does not touch the tutorial index. With 27 steps done the same tap reaches the base scene cleanly. The refactor itself is pinned by the existing tests, which keep their assertions on the same saved state.

@@ -1,7 +1,8 @@
 /*
  * Drives the campaign map through real screen taps and touches and checks what each tap on a city
  * does to the saves, the enemy setup and the current world screen. OpenMap starts from the base
- * scene, lets a test write saves before the map loads, and reaches the map through its button;
+ * scene, can mark the first tutorial steps done, lets a test write saves before the map loads, and
+ * reaches the map through its button;
  * Screen and Tap turn a world position into a press and release at the matching pixel, so the
  * map's own input handling and tutorial gating decide the outcome. Conquer writes a city's saved
  * conquest, level and stars directly. The last test builds battle components by hand, checks the
@@ -17,8 +18,11 @@
 
 public class MapTests : GameTest
 {
-    /// <summary>From the start to the map through the base UI's map button; cities set up from the saves.</summary>
-    void OpenMap(Action saves = null)
+    /// <summary>
+    /// From the start to the map through the base UI's map button; cities set up from the saves.
+    /// The first tutorialSteps tutorial steps are marked done before the saves are written.
+    /// </summary>
+    void OpenMap(Action saves = null, int tutorialSteps = 0)
     {
         // The device size must match the 1920 by 1080 that Screen maps onto, or taps land on the
         // wrong pixels.
@@ -26,8 +30,9 @@
         MapController.mapMode = MapMode.Invasion;
         UIMapController.ISexplore = false;
         Load(GameScenes.FirstScene, 0.5f);
-        // Saves are written after the base scene loads but before the map scene, so the map builds
-        // its cities from them.
+        // Tutorial steps and saves are written after the base scene loads but before the map scene,
+        // so the map builds its cities and its tutorial gating from them.
+        PassTutorialSteps(tutorialSteps);
         saves?.Invoke();
         Click("ButtonMap");
         EngineHost.Run(0.2f);
@@ -71,6 +76,12 @@
         PlayerPrefsController.CitiesConquered[city] = true;
         PlayerPrefsController.CitiesLevel[city] = level;
         PlayerPrefsController.CitiesStars[city] = stars;
+    }
+
+    /// <summary>Marks tutorial steps 0 to count - 1 as done, so the tutorial stands at step count.</summary>
+    static void PassTutorialSteps(int count)
+    {
+        for (int i = 0; i < count; i++) PlayerPrefs.SetInt(PlayerPrefsController.TUTORIAL_STEP_PREFIX + i, 1);
     }
 
     [Fact]
@@ -126,7 +137,7 @@
 
         // With the first 27 tutorial steps done, tapping Rome returns to the base scene without
         // any logged exception.
-        for (int i = 0; i < 27; i++) PlayerPrefs.SetInt(PlayerPrefsController.TUTORIAL_STEP_PREFIX + i, 1);
+        PassTutorialSteps(27);
         Tap(City("City_ROME").transform.position);
         EngineHost.Step();
         Assert.Equal("BaseScene", SceneManager.GetActiveScene().name);
@@ -136,14 +147,14 @@
     [Fact]
     public void TutorialStep25LetsOnlyTheFirstCityRespondAndUpgradeNeedsGold()
     {
+        // Steps 0 to 24 are done, so the tutorial stands at step 25, where only the first city
+        // answers taps.
         OpenMap(() =>
         {
-            // Steps 0 to 24 are done, so the tutorial stands at step 25, where only the first city
-            // answers taps.
-            for (int i = 0; i < 25; i++) PlayerPrefs.SetInt(PlayerPrefsController.TUTORIAL_STEP_PREFIX + i, 1);
             Conquer(2, 3, 0);
             PlayerPrefsController.playerMoney = 100;
-        });
+        }, 25);
+        Assert.Equal(25, StationInjector.the.InjectInstance<TutorialController>().GetActualIndex());
         // At step 25 the level-3 Neapolis ignores the tap: no upgrade and no video gift.
         Tap(City("City_NEAPOLIS").transform.position);
         Assert.Equal(3, PlayerPrefsController.CitiesLevel[2]);
@@ -167,7 +178,7 @@
     [Fact]
     public void DaysFirstAttackAfterTheTutorialOffersTheGeneralPackThenAttacks()
     {
-        OpenMap(() => { for (int i = 0; i < PlayerPrefsController.TUTORIAL_STEP_COUNT; i++) PlayerPrefs.SetInt(PlayerPrefsController.TUTORIAL_STEP_PREFIX + i, 1); });
+        OpenMap(tutorialSteps: PlayerPrefsController.TUTORIAL_STEP_COUNT);
         CityIcon capua = City("City_CAPUA");
         // The first attack of the day after the tutorial opens the general pack instead of loading
         // the invasion.
@@ -181,6 +192,33 @@
         Tap(capua.transform.position);
         Assert.True(UIManager.Instance.IsCanvasOpen(CanvasName.CanvasLoadingInvasion));
         Assert.False(UIManager.Instance.IsCanvasOpen(CanvasName.CanvasGeneralGift));
+    }
+
+    [Fact]
+    public void RomeKeepsTheMapWhileTheTutorialIsAtTheFirstCityAndGoesHomeAfterStep27()
+    {
+        // At step 25 only the first city answers taps, so tapping Rome leaves the map where it is
+        // and the tutorial where it stands.
+        OpenMap(tutorialSteps: 25);
+        Assert.Equal(25, StationInjector.the.InjectInstance<TutorialController>().GetActualIndex());
+        Tap(City("City_ROME").transform.position);
+        EngineHost.Step();
+        Assert.Equal(GameScenes.MapScene, SceneManager.GetActiveScene().name);
+        Assert.Equal(25, StationInjector.the.InjectInstance<TutorialController>().GetActualIndex());
+
+        // Capua still takes the tap and moves the tutorial on to step 26.
+        Tap(City("City_CAPUA").transform.position);
+        Assert.Equal(26, StationInjector.the.InjectInstance<TutorialController>().GetActualIndex());
+        UIManager.Instance.CloseCanvas(CanvasName.CanvasLoadingInvasion);
+        EngineHost.Step();
+
+        // With the first 27 steps done, the same Rome tap returns to the base scene without any
+        // logged exception.
+        PassTutorialSteps(27);
+        Tap(City("City_ROME").transform.position);
+        EngineHost.Step();
+        Assert.Equal("BaseScene", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(LogType.Exception, logTypes);
     }
 
     [Fact]
